A view that binds a PasswordBox through SecretBox has no way, from XAML, to tell whether the box is empty. Password is not a dependency property, so a style or template cannot trigger on it, and a placeholder such as "Enter password" needs code-behind in each view. Please expose a read-only attached property, SecretBox.HasText, that triggers can use. It should be true while a box with an Entry holds text, whether typed or filled in by the program, and false when it is empty or its Entry is removed. What the entry receives must not change.

The class links a PasswordBox to a SecretEntry, and the only public thing it offers a view is the Entry property. Every change of text arrives in OnPasswordChanged, which does one thing: it calls _entry.Set with _box.Password. The fact that the box went from empty to filled, or back, is known at that moment and then dropped.

This matters because Password on PasswordBox is an ordinary CLR property, not a dependency property. A Trigger in a style or control template can only watch dependency properties, so a placeholder that disappears once the user types cannot be written in XAML alone. Each view that wants one has to handle PasswordChanged itself, beside the handler this class already keeps on the same box.

An attached boolean solves that. It belongs here because this class already follows the box through its whole linked life. I make it read-only, through RegisterAttachedReadOnly with a private key, since it reports a state and nobody outside should set it. A writable property would suggest that assigning false empties the box, and a local value set by a view would mislead its triggers. The key stays private next to _linkProperty, and only the property and a getter are public.

The key has to be declared above the public property, because static field initialisers run in textual order and HasTextProperty is taken from the key. The other way round, the type initialiser would hit a null reference. The default value is false, so a box that never gets an entry, or an element that is not a PasswordBox, answers false without any work.

I considered reporting this from the entry instead, by binding to something on SecretEntry. That would answer a different question: what the entry holds, not what the box shows. The two probably agree most of the time, but a placeholder is drawn over the box, so the box is the right source. It also keeps the work within this class and asks nothing new of SecretEntry.

The main update point is OnPasswordChanged. Its comment already says that programmatic edits made after the attach pass through it, so typed text, a prefilled value and a clear by the program are all covered by one call. Take a linked box into which the user types abc. At present the handler ends with _entry.Set("abc") and the box carries nothing a trigger can see. With the new lines HasText is true from the first character, and _entry.Set("abc") follows as before. When the user deletes everything, the entry gets the empty string as it does today and HasText becomes false.

Inside the handler I refresh HasText before calling Set. The flag depends on the box alone, so it has no reason to wait for the entry, and code that reacts to the entry finds the box already described correctly. If Set leads to the box being cleared while it is still running, the nested PasswordChanged refreshes the flag again and it ends up false. For that reason the helper always reads the length from the box at the time of the call and is never passed a value captured earlier.

The handler is not enough on its own, because of how a link starts. The constructor calls box.Clear() before it hooks PasswordChanged, deliberately, so that leftover text never reaches the new entry as an edit. The same order means that this clear would not reach HasText. Suppose a box holds old from its first entry and is then given a second, empty one. The box is emptied, but with only the handler in place HasText would stay true, and the placeholder would be missing from an empty box. One explicit refresh right after the clear sets it to false. Hooking the event earlier would also do it, but it would push an empty edit into the new entry, which the existing comment rules out.

If the new entry brings a prefilled value, the flag goes from true to false and back to true within the same synchronous call. WPF does not render in between, so nothing flashes on screen. A trigger with an animation attached might notice the steps, but that seems a fair price for keeping the refresh beside the clear that makes it necessary.

Removing the entry is the other end. OnEntryChanged detaches the old link and stores null, after which nothing listens to the box. If HasText kept its last answer it could go wrong with the next keystroke and stay wrong. I clear it through the key, so an unlinked box answers false just like one that never had an entry. The cost is that text still sitting in the box is not reported after removal, and the documentation on the property says so. I do this only when the new value is null and not in Detach, because Detach also runs when one entry replaces another, where the new link sets the flag itself.

Existing behaviour is otherwise untouched. Entry keeps its name, type and default, the link is created and detached at the same points, and each edit still causes exactly one Set with the same text. The comment at the top of the file needs to mention the second property, since it describes what happens on elements other than PasswordBox, and the summary on the handler needs to name its second duty.

A test needs an STA thread and a real PasswordBox. It should pin down that HasText is false right after an empty entry is attached, true after Password is set to abc, and false after Clear. It should then swap entries while the box holds old and expect false, attach a prefilled entry and expect true, and set Entry to null with text present and expect false. A last check should confirm that the entry still receives abc, so the new property is shown to be an observer only.

@@ -3,8 +3,10 @@
  * assignment detaches the box's previous Link and, for a non-null entry, creates a new one stored
  * in a private attached property. The Link copies typed text to the entry, empties the box when
  * the entry raises Cleared, and shows values the entry offers through ShowIn, both at attach time
- * and on later Prefilled events. On elements other than PasswordBox the property is stored but has
- * no effect.
+ * and on later Prefilled events. The Link also keeps the read-only attached property HasText in
+ * step with the box, so that styles and templates can react to an empty box; PasswordBox itself
+ * offers no dependency property for that. On elements other than PasswordBox, Entry is stored but
+ * has no effect and HasText stays false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,23 @@
         DependencyProperty.RegisterAttached(
             "Entry", typeof(SecretEntry), typeof(SecretBox),
             new PropertyMetadata(null, OnEntryChanged));
+
+    /// <summary>
+    /// Write access to <see cref="HasTextProperty"/>, kept private because the value only reports
+    /// the state of the box. Declared before the property, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey _hasTextPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasText", typeof(bool), typeof(SecretBox),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while a <see cref="PasswordBox"/> with an entry holds text. Meant for triggers, for
+    /// example to show a placeholder over an empty box. Without an entry the box is not followed
+    /// and the value is false, whatever the box contains.
+    /// </summary>
+    public static readonly DependencyProperty HasTextProperty =
+        _hasTextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Holds the active Link for each box, so a later Entry change can unhook the old handlers
@@ -39,6 +58,15 @@
         element.SetValue(EntryProperty, value);
     }
 
+    /// <summary>
+    /// Reads <see cref="HasTextProperty"/>. There is no setter, as the value follows the box.
+    /// </summary>
+    public static bool GetHasText(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return (bool)element.GetValue(HasTextProperty);
+    }
+
     private static void OnEntryChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
         if (element is not PasswordBox box)
@@ -49,6 +77,13 @@
         ((Link?)box.GetValue(_linkProperty))?.Detach();
         // Setting null when the entry is removed leaves the box with no link and no handlers.
         box.SetValue(_linkProperty, e.NewValue is SecretEntry entry ? new Link(box, entry) : null);
+
+        if (e.NewValue is null)
+        {
+            // Nothing follows the box from here on, so HasText returns to its default instead of
+            // keeping the last answer of the old link.
+            box.ClearValue(_hasTextPropertyKey);
+        }
     }
 
     private sealed class Link
@@ -72,6 +107,11 @@
             // The box is cleared before PasswordChanged is hooked. Text left from an earlier entry
             // therefore never reaches the new one as an edit.
             box.Clear();
+
+            // For the same reason the clear does not reach OnPasswordChanged, so HasText may still
+            // describe the text of the earlier entry and is refreshed here.
+            UpdateHasText();
+
             box.PasswordChanged += OnPasswordChanged;
             entry.Cleared += OnCleared;
             entry.Prefilled += OnPrefilled;
@@ -102,10 +142,23 @@
             => _entry.ShowIn(value => _box.Password = value);
 
         /// <summary>
-        /// Every edit, including programmatic ones made after the attach, is pushed into the entry.
+        /// Every edit, including programmatic ones made after the attach, is reflected in HasText
+        /// and pushed into the entry.
         /// </summary>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
-            => _entry.Set(_box.Password);
+        {
+            // HasText depends on the box alone. It is updated first, so whatever reacts to the
+            // entry already finds it correct.
+            UpdateHasText();
+            _entry.Set(_box.Password);
+        }
+
+        /// <summary>
+        /// Sets HasText from what the box holds now. The box is always read afresh, so the value
+        /// is also right after an edit made from within another edit.
+        /// </summary>
+        private void UpdateHasText()
+            => _box.SetValue(_hasTextPropertyKey, _box.Password.Length > 0);
 
         private void OnCleared(object? sender, EventArgs e)
         {
